Picking misses large objects. PickObject only looks half a node beyond the rectangle it is given, so an object much bigger than that can cover the picked spot and still not be returned, because its position lies too far to the right or below. In an editor this means that clicking on the upper left part of a big object can select nothing. Callers who know how big their objects get should be able to tell PickObject, and then get every object up to that size that overlaps the rectangle. Existing calls must keep returning what they return today.

PickObject works in two steps. It first collects existing leaves from an area somewhat larger than the requested rectangle, then tests each item in those leaves against the rectangle itself. The second step is exact, but the first can leave out the leaf that holds a matching item, and then the test never runs for it. The widening is nodeSide/2 on each side, so 10 units with nodeSide at 20, whatever the size of the items.

The item rectangle shows where this goes wrong. It starts at Position minus Size and has the width and height of Size, so an item extends up and to the left of its Position, never to the right or below. Leaves are probably chosen by Position, since placing takes an x and a y. An item that overlaps the picked rectangle can therefore be filed to the right of it or below it by up to its own size. Ten units are enough for small items only.

Take a pick at the point (5,5) with zero width and height, which is the shape the scripting editor layer passes for the mouse position. The present search area is (-5,-5,20,20), ending at 15 on both axes. An item at Position (40,40) with a Size of 40 by 40 covers 0 to 40 and contains the point. A 20-unit leaf that holds x = 40 must start beyond 20, so it lies outside the search and the item is not found. If the caller states a largest size of 40 by 40, the far edge becomes 45, the area becomes (-5,-5,50,50), and that leaf is visited.

I let the caller state the size instead of raising the fixed margin. A larger margin would make every pick scan more leaves, and it would still fail for the next item that exceeds it. It could also change what existing calls return, since an item that is missed today would suddenly appear. Working out the largest size inside PickObject would mean visiting items everywhere, which is just what the leaf search avoids. The caller is in a better position to know how large its objects are.

The extra reach belongs only on the right and bottom, because of the direction in which items extend. The left and top edges keep the half-node margin and the same truncation to integers. On the far side I take the larger of the present width and the distance to the rectangle's right edge plus the stated width, and do the same for the height. I round that far edge up, because truncating it could lose a fraction of a unit, enough to drop a leaf that begins right there.

The two-argument form stays and passes an empty size. For (5,5,10,10) the left edge is -5 and the present width is 30, while the alternative is 15 minus -5, which is 20, so 30 wins and the area is still (-5,-5,30,30). This holds generally: with no stated size the alternative is at most about 12 more than the rectangle's width, while the present width is always more than 19 above it. A stated size below the margin, or a negative one, likewise never shrinks the search.

The exact test per item does not change, so the stated size affects which leaves are scanned and nothing else. A nearby item that does not touch the rectangle is still rejected. An item larger than the stated size may still be picked if its leaf happens to be visited, but that is not promised, and the comments should say so. I also give the half-node margin a public name, so that a caller can see from what size on it is worth stating one.

A test should pin down the 40 by 40 item at (40,40): absent from a plain pick at (5,5), present once the size is given. It should also check an item that sits inside the wider area without overlapping the rectangle, which must stay out of the list. A pick with a fractional coordinate such as 15.9 is worth including for the rounding, and so is a tall narrow item, because width and height are handled separately. Finally, a plain pick and one with an empty size should return the same items in the same order.

@@ -4,7 +4,8 @@
  * it upward through CreateParent, which wraps the current node as the middle child of a larger
  * branch. GetNeighboring, GetContainer and PickObject rest only on the abstract
  * GetContainerAtDepth and GetNodesWithin, so their node creation and traversal come from the
- * subclasses.
+ * subclasses. PickObject searches half a node beyond its rectangle, and further to the right and
+ * down when the caller states how large the items can be.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// Side length of a depth-0 node; branch bounds scale the same 20 by 3 per level.
         /// </summary>
         public const int nodeSide = 20;
+
+        /// <summary>
+        /// Distance that PickObject always searches beyond its rectangle. Callers whose items can be
+        /// about this large or larger should pass the largest size to PickObject.
+        /// </summary>
+        public const int pickMargin = nodeSide / 2;
 
 		public WorldNodeBranch Parent { get; protected set; }
 		public RectangleF Bounds { get; protected set; }
@@ -91,20 +98,38 @@
 
         public void PickObject(List<WorldObject> items, RectangleF rectangle)
         {
+            PickObject(items, rectangle, SizeF.Empty);
+        }
+
+        /// <summary>
+        /// Adds the items that intersect the rectangle, searching far enough to find every item
+        /// that is no larger than largestItem.
+        /// </summary>
+        public void PickObject(List<WorldObject> items, RectangleF rectangle, SizeF largestItem)
+        {
             List<WorldNodeLeaf> nodes = new List<WorldNodeLeaf>();
-            // The search area is widened by nodeSide/2 on each side and truncated to integers,
-            // e.g. (5,5,10,10) becomes (-5,-5,30,30), so leaves just past the edge are scanned;
+            // The search area is widened by pickMargin on each side and truncated to integers,
+            // e.g. (5,5,10,10) becomes (-5,-5,30,30), so leaves just past the edge are scanned.
+            int left = (int)(rectangle.X - pickMargin);
+            int top = (int)(rectangle.Y - pickMargin);
+            int width = (int)rectangle.Width + pickMargin * 2;
+            int height = (int)rectangle.Height + pickMargin * 2;
+
+            // Items extend up and left from their position, so a large one can be filed up to its
+            // own size right of or below the rectangle; only those two edges move further out.
+            width = Math.Max(width, (int)Math.Ceiling(rectangle.Right + largestItem.Width) - left);
+            height = Math.Max(height, (int)Math.Ceiling(rectangle.Bottom + largestItem.Height) - top);
+
             // createNew stays false, so only existing leaves are visited.
-            GetNodesWithin(nodes, new RectangleF(
-                (int)(rectangle.X - nodeSide/2), (int)(rectangle.Y - nodeSide/2),
-                (int)rectangle.Width + nodeSide, (int)rectangle.Height + nodeSide));
+            GetNodesWithin(nodes, new RectangleF(left, top, width, height));
             foreach (WorldNodeLeaf node in nodes)
             {
                 foreach (WorldObject item in node.Items)
                 {
                     RectangleF itemRect = new RectangleF(item.Position.X - item.Size.X, item.Position.Y - item.Size.Y, item.Size.Width, item.Size.Height);
                     // The item's own rectangle, not the widened area, decides whether it is
-                    // picked.
+                    // picked. An item larger than largestItem is still picked if its leaf was
+                    // visited, but that is not guaranteed.
                     if (itemRect.IntersectsWith(rectangle))
                         items.Add(item);
                 }
